The test cup view model feeds the cup screens partly random cup states and shared started and complete flags, but it writes nothing to the console. When a screen looks wrong, nobody can tell which state it was given, whether the list and the single cup disagree, or whether the cups were built for another group.

We want the Unity console to show the drawn cup states, the flags after creation with a state and after starting or ending a cup, and a warning for misleading combinations. The data returned must stay as it is.

This class exists so that cup screens can be opened without real game state, and its value depends on knowing what it has handed out. At present it hands out data in silence. The constructor sets two flags from the state it receives, StartCup and EndCup each set one of them, and the cup queries return states that are partly drawn at random. None of these places leaves a trace in the console.

The random part hurts most. The comment on GetCupData says that each call returns the same fixed cup with a random state, and that either a won state or a lock state is drawn on top. Someone who sees a strange badge on a cup screen therefore cannot reproduce it by opening the screen again, because the next call may draw something else. The only moment at which the values are certain is the moment they are returned, so that is where I want them written down.

There is a second effect that is easy to mistake for a screen bug. GetCupsForGroup keeps its cups in cupsList and returns the same ones later, while GetCupData draws afresh. A list and a detail view can show different states for one key, and both are faithful to what they received. I want the log to point this out, so after each GetCupData draw I look for the cup with the same key in the list and report its values if they differ. When the list has not been built yet there is nothing to compare, and the check returns at once.

The cached list hides another trap. The present check only asks whether cupsList is null, and groupKey plays no part in it. If the first call passes "a" and the second passes "b", the second caller gets the cups made for "a" and no hint of that. With the new lines the second caller still gets exactly those cups, but a warning names both keys. A repeated call with "a" stays quiet, since nothing about it is misleading.

To make that warning possible I have to remember the key of the call that fills the list, because nothing else holds on to it. I store it just before the list is created. Two null keys compare as equal, so callers that never set a key do not trigger the warning. A null first key followed by a real one does, and the message then shows an empty pair of quotes for the first, which is clear enough for a diagnostic.

The obvious alternative is to build a separate list per group, or to make GetCupData read from the list so that the two always agree. I decide against both. They would change what the screens receive, and the variety of random states is probably useful to whoever tries out the layouts. The need here is to see what happens, so the draws, their order and the returned values stay untouched, and only messages come on top.

The flags deserve the same care, because they can reach combinations that look odd on screen. Take an instance created with TestCupViewModelState.End, on which StartCup is then called. The present lines set the started flag again and return true, and the complete flag remains set from the constructor. With the new lines the return value is the same, the console shows started: True and completed: True, and a warning says that the started cup already reports as complete.

EndCup has the mirror case. It sets only the complete flag, so if nothing has been started, the result is a cup that is complete but not active. I log started: False and completed: True there and add a warning that says so. After an ordinary start followed by an end, both flags read True and only the plain message appears. I pass the cup key into these messages although it does not affect the flags, because it shows which cup the screen believed it was acting on.

In the constructor I write one message after the switch, so it reports the flags as they finally stand. The switch also has no branch for a value outside its cases, and such a value goes unnoticed now. A cast such as (TestCupViewModelState)99 leaves both flags false today and still does so afterwards, but a default branch now warns that the value has no case. I keep this a warning instead of an exception, because throwing would change the result for a caller.

I know that InterfaceInjector registers an instance made without a state, while UIScreen_Sandbox creates instances with and without one. I leave creation without a state silent, since there is no choice to report and the registration would otherwise add a message that helps nobody. The three states the sandbox uses each produce one line, which also marks in the console where a trial begins.

For levels, I use plain log messages for facts and warnings for results that can mislead. I avoid error messages because Unity's test tools treat an unexpected error log as a failure, and nothing here is a failure. A difference between the list and a fresh draw is also only a plain message, as random draws will disagree often. Every message carries one common prefix, so the console can be filtered by it. I write UnityEngine.Debug in full, so that the name cannot clash with another Debug type in an imported namespace.

The cost is some string building per call, which is acceptable in a class meant for trying out screens, though a screen that polls GetCupData every frame would fill the console; that still has to be checked. A test should pin down the warning for a second group key together with the unchanged cups, the silence for a repeated key, and both flag warnings. It should also confirm that StartCup and EndCup still return true.

@@ -35,6 +35,14 @@
     /// Trophy slot for each generated cup, so the five cups take slots 0, 2, 4, 6 and 8.
     /// </summary>
     int[] cupSlots = { 0, 2, 4, 6, 8 };
+    /// <summary>
+    /// Put in front of every console message, so the output of this class can be filtered.
+    /// </summary>
+    private const string LogPrefix = "[TestCupViewModel] ";
+    /// <summary>
+    /// Group key of the GetCupsForGroup call that filled cupsList; only used for logging.
+    /// </summary>
+    private string _CachedGroupKey;
 
     /// <summary>
     /// Leaves both flags false, so no cup reports as active or complete.
@@ -66,6 +74,49 @@
                 _IsCupCompleted = true;
                 _IsCupStarted = true;
                 break;
+
+            default:
+                UnityEngine.Debug.LogWarning(LogPrefix + "State " + state
+                    + " has no case here, so no cup is active or complete");
+                break;
+        }
+
+        LogFlags("Created with state " + state);
+    }
+
+    /// <summary>
+    /// Logs an event together with the two flags that answer for every cup key.
+    /// </summary>
+    private void LogFlags(string message)
+    {
+        UnityEngine.Debug.Log(LogPrefix + message
+            + " (started: " + _IsCupStarted + ", completed: " + _IsCupCompleted + ")");
+    }
+
+    /// <summary>
+    /// Gives the key and the three state values of a cup; State is always a random draw.
+    /// </summary>
+    private static string DescribeCup(CupData cupData)
+    {
+        return "cup " + cupData.Key + " (state: " + cupData.State
+            + ", lock: " + cupData.LockState + ", won: " + cupData.WonState + ")";
+    }
+
+    /// <summary>
+    /// Logs the cup with the same key in the cached list if its state values differ from the
+    /// given cup. Logs nothing while no list has been built.
+    /// </summary>
+    private void LogListDifference(CupData cupData)
+    {
+        if (cupsList == null)
+            return;
+
+        foreach (CupData listedCup in cupsList)
+        {
+            if (listedCup.Key == cupData.Key && DescribeCup(listedCup) != DescribeCup(cupData))
+            {
+                UnityEngine.Debug.Log(LogPrefix + "The cup list differs, it holds " + DescribeCup(listedCup));
+            }
         }
     }
 
@@ -117,8 +168,16 @@
     public CupData[] GetCupsForGroup(string groupKey)
     {
         if (cupsList != null)
+        {
+            if (groupKey != _CachedGroupKey)
+            {
+                UnityEngine.Debug.LogWarning(LogPrefix + "GetCupsForGroup for key \"" + groupKey
+                    + "\" returns the cups built for key \"" + _CachedGroupKey + "\"");
+            }
             return cupsList.ToArray();
-
+        }
+
+        _CachedGroupKey = groupKey;
         cupsList = new List<CupData>();
         
         for (int i = 0; i < 5; i++)
@@ -164,6 +223,7 @@
                 cupData.WonState = CupWonState.None;
             }
             cupsList.Add(cupData);
+            UnityEngine.Debug.Log(LogPrefix + "GetCupsForGroup built " + DescribeCup(cupData));
         }
 
 
@@ -224,6 +284,11 @@
     public bool StartCup(string cupKey)
     {
         _IsCupStarted = true;
+        LogFlags("StartCup for key " + cupKey);
+        if (_IsCupCompleted)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "The started cup already reports as complete");
+        }
         return true;
     }
 
@@ -281,7 +346,8 @@
     /// <summary>
     /// Returns the same fixed cup on each call with a random state. An active cup also draws a won
     /// state from CupWonState values 0 to 2, and any other cup draws a lock state from CupLockState
-    /// values 0 and 1.
+    /// values 0 and 1. Each draw is logged, along with the cached list's values for the same key
+    /// where they differ.
     /// </summary>
     public CupData GetCupData(string cupKey)
     {
@@ -317,6 +383,8 @@
             cupData.LockState = (CupLockState)randLockState;
             cupData.WonState = CupWonState.None;
         }
+        UnityEngine.Debug.Log(LogPrefix + "GetCupData for key " + cupKey + " returns " + DescribeCup(cupData));
+        LogListDifference(cupData);
         return cupData;
     }
 
@@ -326,6 +394,11 @@
     public bool EndCup(string cupKey)
     {
         _IsCupCompleted = true;
+        LogFlags("EndCup for key " + cupKey);
+        if (!_IsCupStarted)
+        {
+            UnityEngine.Debug.LogWarning(LogPrefix + "No cup was started, so the cup is complete but not active");
+        }
         return true;
     }
 
